When reading a resource goes wrong, the error says almost nothing. A stored row with a missing or wrongly typed value makes opening the resource fail with a bare InvalidCastException that names neither the resource nor the column, and leaves the object half filled. The search and the employee check do raise a BusinessException, but with a fixed text that omits what was asked for, and the employee one is garbled. Each failure should be a BusinessException stating the resource, employee or search filters involved. Opening a bad row should list every unusable column at once and set none of the resource's own values.

There are three ways of reading resource data here, and they fail in two different styles. The search and the employee check each catch whatever goes wrong and throw a BusinessException around it. GetDetail does not: after the base read it casts five columns directly out of ItemInfo, and any cast that does not fit escapes as it is. Somebody opening a resource with an incomplete row therefore gets a runtime exception, where the other two operations give a business one.

The casts are also unhelpful about the cause. A DBNull in IdLocalizacion and a DBNull in IdTipoServicio both end in an InvalidCastException whose text speaks of types, not of columns. Four of the five values are numbers, so the type alone hardly narrows it down. The person repairing the row has to look at it column by column, and since the first bad cast ends the method, a second bad column only shows up after the first has been mended.

There is a quieter problem in the same lines. The assignments go straight into the recurso that the caller passed in, one at a time. Take resource 7 with Nombre "Taller", IdEmpleado DBNull, IdLocalizacion 3, IdTipoServicio 2 and a CostoHora that arrives as a Double. Today Nombre is set to "Taller", the IdEmpleado cast throws, and the object is left with a name from the row and whatever it held before in the other four properties. The wrong type in CostoHora is never mentioned.

With the new lines the same row is read completely before anything is assigned. The two bad columns are collected, and the method throws a BusinessException with the text "El recurso 7 tiene datos que no se pueden leer: IdEmpleado está sin valor; CostoHora trae Double y se esperaba Decimal." None of the five properties has been touched at that point. Whatever base.GetDetail has already put into the object stays there, because that call still comes first; I only promise the resource's own five values.

I do the reading in a small generic method, LeerColumna, which returns the value when it already has the expected type and otherwise adds a description to a list. The obvious alternative is to wrap the five casts in a try/catch like the one in the search. That would give the right exception type, but it would still stop at the first bad column, would still not know which one it was, and would still leave the half filled object. Collecting the problems is what makes the message worth having.

I also consider converting instead of refusing, for example turning a DBNull into zero or running Convert.ToDecimal over a Double. I decide against it. A zero employee or a zero hourly cost would look like real data on the screen and could then be saved back over the row. The present code is strict about types, and I keep that strictness: what was refused is still refused, only with a better explanation.

One detail of the casts needs care. Casting a plain null to string succeeds today, while casting a DBNull to string throws. A type test alone would reject both, so LeerColumna lets a plain null through when the expected type can hold null. A database row most likely delivers DBNull and not null, so this probably never matters in practice, but there is no reason to start refusing a case that works now. For int and decimal a plain null already fails today, and it is now reported as a column without a value.

A column that is absent altogether is a different matter. Looking it up in ItemInfo presumably throws on its own, and I leave that exception alone. It would mean that the stored procedure and the code disagree, which is a deployment fault and not a bad row, and the lookup probably names the column already.

For the search the exception type is already right and the original is already kept inside it. What is missing is the question that was asked. "Error al buscar al recurso." is the same for every branch, keyword and service type. With branch 4, keyword "ana" and service type 2, the new text is "Error al buscar al recurso (sucursal 4, palabra clave "ana", tipo de servicio 2)." A null keyword simply appears as an empty pair of quotes, since string.Format turns a null argument into nothing, so building the message cannot itself fail on it.

The employee check has the same gap, and its text, "Error al buscar consultar empleado.", has two verbs where one belongs. Since the sentence has to change anyway to carry the ids, I write it properly: for employee 12 and resource 7 it becomes "Error al consultar si el empleado 12 está asignado a otro recurso (recurso 7)." When the check runs for a resource that has not been saved yet, the id in brackets is probably 0, which is still useful because it tells a new resource from an existing one.

ValidateInfo calls that check before the base validation, so a failing query during a save surfaces with the new text too. Its own refusal, that the selected employee is already assigned to another resource, stays word for word. That is a rule being applied to something the user has just chosen, not a read that failed, and it already says what is wrong. Only the comment there gains a mention of the ids.

As for callers, RecursoFacade builds a RecursoService and calls BuscarRecursos with the branch, the keyword and the service type. The signature and the returned list do not change, so that call compiles and behaves as before whenever the search succeeds. What a caller can notice is limited to failures: two message texts, and a BusinessException in place of an InvalidCastException from GetDetail. Code that catches InvalidCastException around opening a resource would stop catching it; I think that is unlikely, but it is worth a search through the program before this goes in.

The BusinessException from GetDetail carries no inner exception, because no cast fails any more and there is nothing to wrap. The message holds what an inner exception would have offered and more: the column and, unless the value is missing, the type that was found and the type that was wanted. I deliberately leave the offending value itself out, since the column and resource id are enough to find it. The pieces are joined in the order in which the columns are read, so the same row always gives the same text.

Tests should pin down the read first: a good row fills all five properties; a row with one DBNull throws a BusinessException naming the resource id and that column; a row with two bad columns names both; and in the failing cases the five properties keep the values they had after the base read. For the two queries, a failing connection should give a BusinessException whose message contains the arguments passed in and whose inner exception is the original one. A search with a null keyword that fails belongs there too, to show that the message is still built.

@@ -3,8 +3,10 @@
  * BuscarRecursos runs the fxRecursosSearch function by branch, keyword and service type.
  * EmpleadoEsRecurso asks the fxEmpleadoIsRecurso function for a single value and turns it into a
  * bool. ValidateInfo uses that check to refuse an employee already assigned to another resource
- * before the base validation, and GetDetail and Update add the resource's own columns to the base
- * read and save.
+ * before the base validation. GetDetail and Update add the resource's own columns to the base read
+ * and save; GetDetail checks all of those columns first and reports the unusable ones together.
+ * A failed query or an unusable row ends in a BusinessException that states the ids or the search
+ * filters involved.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Any failure in the query or the mapping reaches the caller as a BusinessException
         /// wrapping the original; the list starts null but is replaced or the method throws.
+        /// The message states the branch, the keyword and the service type of the search.
         /// </summary>
         public List<RecursoItem> BuscarRecursos(int idBranch, string keyword, int idServicioTipo)
         {
@@ -42,7 +45,13 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al buscar al recurso.", ex);
+                string mensaje = string.Format(
+                    "Error al buscar al recurso (sucursal {0}, palabra clave \"{1}\", tipo de servicio {2}).",
+                    idBranch,
+                    keyword,
+                    idServicioTipo);
+
+                throw new BusinessException(mensaje, ex);
             }
 
             return lRecursosItem;
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Runs fxEmpleadoIsRecurso with the employee and resource ids and returns its single value
-        /// as a bool; a failing query is rethrown as a BusinessException.
+        /// as a bool; a failing query is rethrown as a BusinessException whose message states both
+        /// ids.
         /// </summary>
         public bool EmpleadoEsRecurso(int idEmpleado, int idRecurso)
         {
@@ -70,7 +80,12 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al buscar consultar empleado.", ex);
+                string mensaje = string.Format(
+                    "Error al consultar si el empleado {0} está asignado a otro recurso (recurso {1}).",
+                    idEmpleado,
+                    idRecurso);
+
+                throw new BusinessException(mensaje, ex);
             }
 
             return isRecurso;
@@ -101,13 +116,31 @@
         {
             base.GetDetail(idRecurso, recurso, checkStatus);
 
-            // Nombre uses a direct string cast rather than ToString, so a DBNull name throws
-            // InvalidCastException, as do the int and decimal casts below.
-            recurso.Nombre = (string)ItemInfo["Nombre"];
-            recurso.IdEmpleado = (int)ItemInfo["IdEmpleado"];
-            recurso.IdLocalizacion = (int)ItemInfo["IdLocalizacion"];
-            recurso.IdTipoServicio = (int)ItemInfo["IdTipoServicio"];
-            recurso.CostoHora = (decimal)ItemInfo["CostoHora"];
+            // Every column is read before any property is assigned, so a row with unusable values
+            // sets none of the five properties below and all its problems are reported together.
+            var problemas = new List<string>();
+
+            string nombre = LeerColumna<string>("Nombre", problemas);
+            int idEmpleado = LeerColumna<int>("IdEmpleado", problemas);
+            int idLocalizacion = LeerColumna<int>("IdLocalizacion", problemas);
+            int idTipoServicio = LeerColumna<int>("IdTipoServicio", problemas);
+            decimal costoHora = LeerColumna<decimal>("CostoHora", problemas);
+
+            if (problemas.Count > 0)
+            {
+                string mensaje = string.Format(
+                    "El recurso {0} tiene datos que no se pueden leer: {1}.",
+                    idRecurso,
+                    string.Join("; ", problemas.ToArray()));
+
+                throw new BusinessException(mensaje);
+            }
+
+            recurso.Nombre = nombre;
+            recurso.IdEmpleado = idEmpleado;
+            recurso.IdLocalizacion = idLocalizacion;
+            recurso.IdTipoServicio = idTipoServicio;
+            recurso.CostoHora = costoHora;
         }
 
         public override RecursoInfo Update(RecursoInfo recurso)
@@ -126,7 +159,7 @@
         {
             // Passes the resource's own Identity with the employee id; a true result throws before
             // base.ValidateInfo runs, and a failing query surfaces as the BusinessException from
-            // EmpleadoEsRecurso.
+            // EmpleadoEsRecurso, with the employee and resource ids in its message.
             if (EmpleadoEsRecurso(recurso.IdEmpleado, recurso.Identity))
             {
                 throw new BusinessException("El empleado seleccionado ya está asignado a otro recurso.");
@@ -138,6 +171,37 @@
         public override RecursoInfo Create()
         {
             return new RecursoInfo();
+        }
+
+        /// <summary>
+        /// Returns a column of ItemInfo when it already has the expected type. Otherwise adds a
+        /// description of the problem to the list and returns the default of the type; no value is
+        /// converted.
+        /// </summary>
+        private T LeerColumna<T>(string columna, List<string> problemas)
+        {
+            object valor = ItemInfo[columna];
+
+            // A plain null is accepted where the type can hold it, as a direct cast would do; a
+            // DBNull never is.
+            if (valor is T || (valor == null && default(T) == null))
+            {
+                return (T)valor;
+            }
+
+            problemas.Add(DescribirProblema(columna, valor, typeof(T)));
+
+            return default(T);
+        }
+
+        private static string DescribirProblema(string columna, object valor, Type esperado)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return columna + " está sin valor";
+            }
+
+            return string.Format("{0} trae {1} y se esperaba {2}", columna, valor.GetType().Name, esperado.Name);
         }
 
         #endregion Métodos y Funciones
